The happiness summary cell always writes its figure as "current/max". In some panels a percentage reads better, but there is no way to ask for it. Add an option for any Base, House or Market cell to show the figure as a whole percentage of its maximum, e.g. "25%" for 30 of 120. The option should be settable in the inspector and switchable at runtime, with the text updating at once. A percentage depends on the maximum too, so the Base and House text should also refresh when only the maximum changes. Today it keeps showing the old maximum.

The cell has three display paths in UpdateDisplay, one for each kind of building. The Base path reads townHappinessCurrent and townHappinessMax and formats them as "{0} / {1}" with spaces. The House path takes the SatisfactionCategoryState for satisfactionCategoryType and joins happinessValue and maxHappiness with a bare "/". The Market path sums numConsuming and maxConsuming, or happinessValue and maxHappiness, over its linked houses, and writes the total the same way. When the market's maximum is zero it writes an empty string. The text is always a fraction, and nothing on the component can change that.

A percentage is a small presentation choice, and each of these sites already has both numbers it needs. So I want one inspector field, showPercentage, that all three paths respect. Next to it I want a runtime method, because a bare field has a trap in this class. The Base and House paths only rewrite buttonText when the current value differs from displayedValue or when isStale is set. If a caller flips a public field at runtime, those two paths keep the old text until the number happens to change. A small SetShowPercentage method sets the flag, marks the cell stale and calls UpdateDisplay, so the switch shows immediately. If the flag already has the requested value it returns early, so nothing is redrawn for no reason.

Putting the formatting in four places would duplicate the percentage rule four times. I'd rather have a private FormatFigure(current, max, fractionFormat) that every path calls. The format string parameter keeps each path's existing fraction text exactly as it is: "{0} / {1}" for the Base and "{0}/{1}" for the House and Market paths. For int arguments, string.Format gives the same digits as the current concatenation and ToString calls, because both use the current culture. With the option off, the text stays character for character what it is now.

The percentage is Mathf.RoundToInt(100f * current / max) followed by "%". UnityEngine is already imported, so Mathf needs no new import. Rounding to a whole number suits a small grid cell, and the float multiply avoids the integer division that would turn every partial figure into 0. A value above its maximum simply shows over 100%. I don't clamp it, because the fraction text doesn't clamp either.

A zero maximum needs care. The Base path already guards its slider with maxHappiness > 0, and the Market path already shows empty text and an empty slider when the summed maximum is zero. The Market callers only call FormatFigure in the nonzero branch, so their behaviour there does not change. The House path has no such guard today and would print "v/0". In FormatFigure I only use the percentage when max is positive and otherwise fall back to the fraction format. The zero case then looks the same as today instead of dividing by zero or inventing a "0%".

While working out the percentage I noticed a staleness problem in the Base and House paths. They compare only the current value with displayedValue. If townHappinessMax rises from 120 to 150 while the current value stays at 30, the text keeps reading "30 / 120" while the slider, which is set every frame, already shows 0.2. In percentage mode this is worse, because the whole number shown is derived from the maximum. A percentage that ignores the maximum would simply be wrong.

So I add an int displayedMax beside displayedValue. Both paths compare against it in their rewrite condition and store it next to displayedValue afterwards. The Market paths rewrite their text every frame anyway, so they don't need the comparison. I still store displayedMax there so the two fields always describe the same figure. The inline comment in the Base path says the text is rebuilt only when the number changes or after a load. That becomes false, so I extend it to mention the maximum.

The isStale documentation says the flag forces a rewrite on the first refresh after a Load call. Once SetShowPercentage also sets it, that description is incomplete, and it should also say the value and maximum are compared. The file's header comment describes what each kind of building shows. It gets one sentence noting that the option turns the text into a percentage of the maximum.

I considered another approach: drop the change check and rewrite the text every frame, as the Market path already does. That would make both the maximum issue and the runtime toggle trivial. But it discards the existing choice to avoid rebuilding TextMesh strings for Base and House cells every frame. The extra int is cheaper and keeps that intent.

I also considered a per-call parameter on LoadBase, LoadHouse and LoadMarket. Current callers pass a building, or a market and a bool, and those calls must keep compiling and behaving the same. Adding optional parameters would be compatible. But the choice looks like a property of where the cell lives, a prefab or a panel, more than of each load, so an inspector field fits better. A caller that builds cells from code, as the menu code does with the happiness summary prefab, can call SetShowPercentage after instantiating.

Some examples. A Base with 30 of 120 shows "30 / 120" today and still does with the option off. With the option on it shows "25%", and the happiness slider reads 0.25 either way. A House with happinessValue 1 and maxHappiness 3 shows "1/3", or "33%" with the option on. A Market set to consumption whose linked houses sum to 5 of 8 shows "5/8", or "62%", since 62.5 rounds to the even neighbour 62 under Mathf.RoundToInt. I need to check that case: Mathf.RoundToInt uses banker's rounding, so 62.5 gives 62, and the correct example is "62%". A Market whose linked houses have no capacity shows empty text in both modes.

The one change callers can see with the option off is the maximum-only refresh. A Base whose maximum moves from 120 to 150 while the current stays at 30 now shows "30 / 150" on the next frame instead of keeping "30 / 120". That is a correction of stale output rather than a new format, and the task states it.

For tests I'd pin down several things. With the option off, the text matches the old formats for all three building kinds. With it on, the examples above give "25%", "33%" and "62%". A zero maximum gives the fraction for a House and empty text for a Market. A maximum-only change rewrites the Base and House text. Calling SetShowPercentage on a loaded cell changes the text in the same call, and calling it with the current value leaves the text untouched.

@@ -3,7 +3,8 @@
  * Base, a House or a Market. A Load method picks the building and marks the cell stale, then
  * Update re-reads the building every frame. A Base shows town happiness out of its maximum, a
  * House its state for satisfactionCategoryType, and a Market the chosen figure summed over all
- * linked houses.
+ * linked houses. With showPercentage set, the text gives the figure as a whole percentage of its
+ * maximum instead of the current and maximum values.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,29 @@
 
 	int displayedValue;
 
+	/// <summary>
+	/// The maximum that went with displayedValue when the text was last written, so that a change
+	/// in the maximum alone also rewrites the text.
+	/// </summary>
+	int displayedMax;
+
 	Building displayedBuilding;
 
 	/// <summary>
-	/// Forces the text to be rewritten on the first refresh after a Load call, even if the value
-	/// equals the one last shown; cleared at the end of each refresh.
+	/// Forces the text to be rewritten on the first refresh after a Load call or a change of
+	/// percentage mode, even if the value and maximum equal the ones last shown; cleared at the end
+	/// of each refresh.
 	/// </summary>
 	bool isStale;
 
 	public bool showHappiness, showConsumption;
+
+	/// <summary>
+	/// When set, the text shows the figure as a rounded percentage of its maximum, e.g. 30 of 120
+	/// as "25%", instead of the current and maximum values. A zero maximum keeps the usual text.
+	/// Use SetShowPercentage to change it at runtime so the text is rewritten at once.
+	/// </summary>
+	public bool showPercentage;
 
 	protected void Update()
 	{
@@ -44,14 +59,15 @@
 			int currentHappiness = baseBuilding.townHappinessCurrent;
 			int maxHappiness = baseBuilding.townHappinessMax;
 
-			// Text is only rebuilt when the number changes or after a load, while the sliders are
-			// set every frame.
-			if( currentHappiness != displayedValue || isStale )
+			// Text is only rebuilt when the number or its maximum changes or after a load, while the
+			// sliders are set every frame.
+			if( currentHappiness != displayedValue || maxHappiness != displayedMax || isStale )
 			{
-				buttonText.text = string.Format("{0} / {1}", currentHappiness, maxHappiness );
+				buttonText.text = FormatFigure( currentHappiness, maxHappiness, "{0} / {1}" );
 			}
 
 			displayedValue = currentHappiness;
+			displayedMax = maxHappiness;
 
 			consumptionSlider.value = 0;
 			// A zero maximum leaves the slider empty instead of dividing by zero; e.g. 30 of 120
@@ -68,12 +84,13 @@
 			{
 				SatisfactionCategoryState state = house.MarketHappiness(satisfactionCategoryType);
 
-				if(state.happinessValue != displayedValue || isStale)
+				if(state.happinessValue != displayedValue || state.maxHappiness != displayedMax || isStale)
 				{
-					buttonText.text = state.happinessValue.ToString() + "/" + state.maxHappiness.ToString();
+					buttonText.text = FormatFigure( state.happinessValue, state.maxHappiness, "{0}/{1}" );
 				}
 
 				displayedValue = state.happinessValue;
+				displayedMax = state.maxHappiness;
 
 				consumptionSlider.value = state.consumptionProgress;
 				happinessSlider.value = state.happinessProgress;
@@ -96,6 +113,7 @@
 							maxConsumption += state.maxConsuming;
 						}
 						displayedValue = currentConsumption;
+						displayedMax = maxConsumption;
 
 						// A market whose linked houses have no capacity, or with no linked houses,
 						// shows no text and an empty slider.
@@ -106,7 +124,7 @@
 						}
 						else
 						{
-							buttonText.text = currentConsumption + "/" + maxConsumption;
+							buttonText.text = FormatFigure( currentConsumption, maxConsumption, "{0}/{1}" );
 							consumptionSlider.value = (float)currentConsumption/maxConsumption;
 						}
 					}
@@ -127,6 +145,7 @@
 							maxHappiness += state.maxHappiness;
 						}
 						displayedValue = currentHappiness;
+						displayedMax = maxHappiness;
 
 						if(maxHappiness == 0)
 						{
@@ -135,7 +154,7 @@
 						}
 						else
 						{
-							buttonText.text = currentHappiness + "/" + maxHappiness;
+							buttonText.text = FormatFigure( currentHappiness, maxHappiness, "{0}/{1}" );
 							happinessSlider.value = (float)currentHappiness/maxHappiness;
 						}
 					}
@@ -177,4 +196,28 @@
 
 		UpdateDisplay();
 	}
+	/// <summary>
+	/// Switches between fraction and percentage text and rewrites the text straight away.
+	/// </summary>
+	public void SetShowPercentage( bool percentage )
+	{
+		if(showPercentage == percentage)
+			return;
+
+		showPercentage = percentage;
+		isStale = true;
+
+		UpdateDisplay();
+	}
+	/// <summary>
+	/// Builds the cell text for one figure: a rounded percentage of max when showPercentage is set
+	/// and max is positive, otherwise current and max written with fractionFormat.
+	/// </summary>
+	string FormatFigure( int current, int max, string fractionFormat )
+	{
+		if(showPercentage && max > 0)
+			return Mathf.RoundToInt(100f * current / max).ToString() + "%";
+
+		return string.Format(fractionFormat, current, max);
+	}
 }
